The demo pages can only be opened through the menu click handlers in MainWindow. Code elsewhere that wants to show a demo has to know the handler's name and invent a sender and event arguments, and nothing lists which demos exist. The window should offer one way to open a demo by topic, with a fixed set of topics that callers can enumerate and a clear error for an unknown one. The two handlers for LinkPreDefOrdrQtyDemo should count as one demo, with its link kept in one place. Every existing menu entry must open the same page as today.

The demo handlers are written as click handlers, but they are also public. The comment above mnuLayandScriplstDemo_Click says that other classes holding a MainWindow reference can call them directly with any sender and event arguments, because neither parameter is used. So these handlers already serve as a programming interface, only an awkward one. A caller has to find the right handler name and pass two values that mean nothing.

The second gap is that nothing says which demos exist. A help panel or a search box that wanted to offer them would need its own list of handler names, and that list would go stale as soon as a demo was added. The knowledge belongs next to the handlers, because that is where a maintainer adds a new demo.

The rest of the program does reach into this window from outside: other classes use MainWindow.Reference to get at its ToolBarWindow and its Dispatcher. An instance method on MainWindow therefore fits the way the window is already used. The window also already has a nested type, ToolWindowKeyFilter, so nesting the set of topics inside the class follows an existing habit and keeps a fairly general name out of the namespace.

I make the set of topics an enum, DemoTopic, and add a method OpenDemo that takes one of its values. A string key would be shorter to set up, but a misspelled string only fails when somebody triggers it, while a misspelled enum member fails to compile. The enum also supplies the list for free, since Enum.GetValues returns its members in declaration order when no explicit numbers are given. I see no need for a separate property that repeats the same information.

The topic names follow the handler names, without the mnu prefix and the Demo or Click endings. Some of them are terse, such as TypsRprt or USrStngs, and I am tempted to tidy them. Keeping them means that a search for the topic also finds the handler, and nobody has to learn a third spelling beside the handler name and the WebLinks member name.

OpenDemo needs a mapping from topic to action, and there are two obvious places for the link. One is to move every WebLinks.OpenWebLink call into a switch and have each handler pass its topic. That touches every demo handler for no change in behaviour, and it makes the switch long. The other is to leave the calls where they are and map each topic to its handler. I choose the second, because the handler then stays the only place that names the link, and a menu click and a call by topic cannot drift apart.

The mapping is a Dictionary from DemoTopic to RoutedEventHandler, which is the delegate type that these methods already match. A field initializer in C# cannot refer to instance methods, so I cannot fill the dictionary where the field is declared. Filling it in the constructor would spread this feature into another part of the class. Instead a small private method, CreateDemoHandlers, builds it, and OpenDemo calls that method the first time it is used.

One demo has two handlers. mnuPreDefOrdrQtyDemo_Click and mnuPreDfndOrdrQty_Click both open WebLinks.LinkPreDefOrdrQtyDemo with string.Empty for the trailing arguments. Two topics for one page would show the same demo twice to anyone enumerating them, so I define a single topic, PreDefOrdrQty. If both handlers kept their own call, somebody could later change the link in one and not the other, and then the topic would match only one of the menu entries. I therefore let mnuPreDfndOrdrQty_Click forward to mnuPreDefOrdrQtyDemo_Click. It must keep its name and signature, because a menu entry is probably wired to it.

Take the LayandScriplst demo as a first example. Today a caller writes something like mnuLayandScriplstDemo_Click(null, null), and the window calls OpenWebLink with itself, WebLinks.LinkLayScripListDemo and two empty strings. With the new method the caller writes OpenDemo(DemoTopic.LayandScriplst). The dictionary returns mnuLayandScriplstDemo_Click, which runs with the window as sender and a fresh RoutedEventArgs. OpenWebLink receives exactly the same four arguments, because the handler never reads its own two.

The second example is a click on the entry behind mnuPreDfndOrdrQty_Click. At present it calls OpenWebLink with WebLinks.LinkPreDefOrdrQtyDemo and two empty strings. After the change the click passes through mnuPreDefOrdrQtyDemo_Click, which makes that same call once. The user gets the same page, and OpenDemo(DemoTopic.PreDefOrdrQty) ends in the same statement.

An enum parameter does not guarantee a defined value, since (DemoTopic)99 compiles. The lookup uses TryGetValue and throws ArgumentOutOfRangeException with the topic in it when there is no entry. Ignoring the value would leave a caller wondering why no page appears, and a plain indexer would throw KeyNotFoundException, which says less about the wrong argument. The same exception also catches the maintainer who adds an enum member and forgets the mapping. A default DemoTopic is LayandScriplst, which is a real topic, so an unset variable opens that demo instead of failing.

OpenDemo does no switching between threads. The handlers do none either, so a caller on a background thread has to go through the window's Dispatcher, as other code in the program already does. Putting that inside OpenDemo would give it a behaviour that the handlers lack. It also means that the lazily built dictionary is only touched from the window's own thread, so it needs no lock.

The commentary handlers stay outside this feature. mnuComCurUpdate_Click, for example, passes null for the trailing arguments and is private, and nothing suggests that other classes want it. Several comments do need attention, though. The one at the start of the demo handlers should send outside callers to OpenDemo and remind maintainers to register a new demo. The two comments about the shared link should describe the forwarding, and the file header should mention both points.

The check most worth pinning down in a test is completeness: every value from Enum.GetValues(typeof(DemoTopic)) should have an entry in the dictionary that CreateDemoHandlers returns. With 22 topics and 22 entries, comparing the two sets catches a forgotten registration. A topic entered twice shows up as well, because the collection initializer throws ArgumentException on a duplicate key. A second test can assert that an undefined value raises ArgumentOutOfRangeException before any page opens. Both need a MainWindow instance, so they probably have to run on an STA thread, and the private method has to be reached by reflection.

@@ -4,6 +4,9 @@
  * WebLinks.OpenWebLink, passing the window, a link taken from a WebLinks member, and two trailing
  * arguments. Which page opens, and how, is decided entirely by that link value and by OpenWebLink.
  * The handlers share no state, so they can fire in any order and any number of times.
+ * mnuPreDfndOrdrQty_Click makes its call by way of mnuPreDefOrdrQtyDemo_Click, because both stand
+ * for one demo. Other classes open a demo with OpenDemo and a DemoTopic value, which runs the same
+ * handler as the menu entry.
  */
 using System;
 using System.Xml.XPath;
@@ -60,6 +63,36 @@
     public partial class MainWindow : Window
     {
         /// <summary>
+        /// The demos that OpenDemo can show, one value per demo page. Each value is named after its
+        /// click handler, and Enum.GetValues lists them in the order of the handlers below.
+        /// </summary>
+        public enum DemoTopic
+        {
+            LayandScriplst,
+            TickQry,
+            ActnWatch,
+            OptnCalc,
+            SpanCalc,
+            Ticker,
+            OrderbookPstn,
+            ModifyCancel,
+            TypsRprt,
+            USrStngs,
+            GrphStngs,
+            Shortcuts,
+            BktOrdrStpLoss,
+            GTDOrder,
+            PreDefOrdrQty,
+            HeatMap,
+            DOCF,
+            TrdFrmMSEx,
+            TrdngFrmChrts,
+            ChrtngTols,
+            ChrtBook,
+            AlrtToTrade
+        }
+
+        /// <summary>
         /// The four market-commentary handlers from here through mnuComCurUpdate_Click are private,
         /// so only event wiring inside MainWindow can reach them. They pass null for the two
         /// trailing arguments, whereas the demo handlers below pass string.Empty. Any difference
@@ -92,8 +125,9 @@
         }
         /// <summary>
         /// The demo handlers start here and are public. Other classes holding a MainWindow
-        /// reference can call them directly with any sender and event arguments, because neither
-        /// parameter is used.
+        /// reference should call OpenDemo with a DemoTopic; calling a handler directly with any
+        /// sender and event arguments still works, because neither parameter is used. A new demo
+        /// needs a handler here, a DemoTopic value and an entry in CreateDemoHandlers.
         /// </summary>
         public void mnuLayandScriplstDemo_Click(object sender, RoutedEventArgs e)
         {
@@ -164,8 +198,8 @@
             WebLinks.OpenWebLink(this, WebLinks.LinkGTDOrderDemo, string.Empty, string.Empty);
         }
         /// <summary>
-        /// mnuPreDfndOrdrQty_Click below opens this same LinkPreDefOrdrQtyDemo link, so editing the
-        /// link value changes the page behind both menu entries.
+        /// mnuPreDfndOrdrQty_Click below forwards to this handler, so the link used here decides
+        /// the page behind both menu entries and behind DemoTopic.PreDefOrdrQty.
         /// </summary>
         public void mnuPreDefOrdrQtyDemo_Click(object sender, RoutedEventArgs e)
         {
@@ -184,12 +218,12 @@
             WebLinks.OpenWebLink(this, WebLinks.LinkTrdFrmMSExDemo, string.Empty, string.Empty);
         }
         /// <summary>
-        /// This handler shares its link with mnuPreDefOrdrQtyDemo_Click, so two handler names lead
-        /// to one demo page.
+        /// This handler is a second name for mnuPreDefOrdrQtyDemo_Click, so it has no DemoTopic
+        /// value of its own.
         /// </summary>
         public void mnuPreDfndOrdrQty_Click(object sender, RoutedEventArgs e)
         {
-            WebLinks.OpenWebLink(this, WebLinks.LinkPreDefOrdrQtyDemo, string.Empty, string.Empty);
+            mnuPreDefOrdrQtyDemo_Click(sender, e);
         }
         public void mnuTrdngFrmChrts_Click(object sender, RoutedEventArgs e)
         {
@@ -216,6 +250,59 @@
             WebLinks.OpenWebLink(this, WebLinks.LinkAlrtToTradeDemo, string.Empty, string.Empty);
         }
 
+        #region Demo Topics
+        private Dictionary<DemoTopic, RoutedEventHandler> demoHandlers;
+
+        /// <summary>
+        /// Opens the demo page for the given topic by running its click handler. Like the handlers,
+        /// it must be called on the window's own thread.
+        /// </summary>
+        public void OpenDemo(DemoTopic topic)
+        {
+            if (demoHandlers == null)
+            {
+                demoHandlers = CreateDemoHandlers();
+            }
+            RoutedEventHandler handler;
+            if (!demoHandlers.TryGetValue(topic, out handler))
+            {
+                throw new ArgumentOutOfRangeException("topic", topic, "No demo handler is registered for this topic.");
+            }
+            handler(this, new RoutedEventArgs());
+        }
+        /// <summary>
+        /// Maps every DemoTopic value to its handler. The links themselves stay in the handlers.
+        /// </summary>
+        private Dictionary<DemoTopic, RoutedEventHandler> CreateDemoHandlers()
+        {
+            return new Dictionary<DemoTopic, RoutedEventHandler>
+            {
+                { DemoTopic.LayandScriplst, mnuLayandScriplstDemo_Click },
+                { DemoTopic.TickQry, mnuTickQryDemo_Click },
+                { DemoTopic.ActnWatch, mnuActnWatchDemo_Click },
+                { DemoTopic.OptnCalc, mnuOptnCalcDemo_Click },
+                { DemoTopic.SpanCalc, mnuSpanCalcDemo_Click },
+                { DemoTopic.Ticker, mnuTickerDemo_Click },
+                { DemoTopic.OrderbookPstn, mnuOrderbookPstnDemo_Click },
+                { DemoTopic.ModifyCancel, mnuModifyCancelDemo_Click },
+                { DemoTopic.TypsRprt, mnuTypsRprt_Click },
+                { DemoTopic.USrStngs, mnuUSrStngsDemo_Click },
+                { DemoTopic.GrphStngs, mnuGrphStngsDemo_Click },
+                { DemoTopic.Shortcuts, mnuShortcutsDemo_Click },
+                { DemoTopic.BktOrdrStpLoss, mnuBktOrdrStpLossDemo_Click },
+                { DemoTopic.GTDOrder, mnuGTDOrderDemo_Click },
+                { DemoTopic.PreDefOrdrQty, mnuPreDefOrdrQtyDemo_Click },
+                { DemoTopic.HeatMap, mnuHeatMapDemo_Click },
+                { DemoTopic.DOCF, mnuDOCFDemo_Click },
+                { DemoTopic.TrdFrmMSEx, mnuTrdFrmMSEx_Click },
+                { DemoTopic.TrdngFrmChrts, mnuTrdngFrmChrts_Click },
+                { DemoTopic.ChrtngTols, mnuChrtngTols_Click },
+                { DemoTopic.ChrtBook, mnuChrtBook_Click },
+                { DemoTopic.AlrtToTrade, mnuAlrtToTrade_Click }
+            };
+        }
+        #endregion
+
         #region ScripMaster
         //------------------ ScripMaster Downloader --------------------
 
